In Building003 the two convex outlines are written as bare numbers, while every vertex in the table has a trailing number that looks like an index but isn't one: the first vertex is marked 4 yet sits at position 0. Anyone checking or adjusting the silhouette can easily pick the wrong corner, and the shared side between the pieces is spelled out twice. Make it clear from the outlines which corner each entry means, and state each corner's position only once. The shape, the vertex order, the outline order and the puzzle name must stay exactly as they are.

The outlines here are lists of positions into vertecii, but the table invites a different reading. Each vertex has a number in a trailing comment, and the first three rows show 4, 5 and 8 where the positions are 0, 1 and 2. The class summary admits that the first entry carries label 4, but it doesn't spell out the consequence for someone reading the outlines. A 9 in outlineIndexOne means the tenth row, (339,144.86), whose label is 21. Someone who searches the comments for 9 lands on (84.85,144.86) instead, which is a valid vertex but the wrong corner.

The second weakness is repetition. Positions 9 and 10 form the slanted side where the two pieces meet, and they appear in both outlines, once as 9, 10 and once as 10, 9. Nothing ties the two uses together. If a vertex ever went in ahead of position 9, six literals across two arrays would need raising, and missing one would still compile. It would just give a piece with a wrong corner, or two pieces that no longer share a side.

I want six private constants, one per corner the outlines use, each holding its position with the existing label in the trailing comment. They fall into three pairs: the end of the band at x 0, the slanted seam, and the column at x 484.27. For the names I avoid top and bottom, because the comment on the first outline calls y 144.86 the top and 229.71 the bottom, while a reader used to Unity's y axis may expect the reverse. HighY and LowY simply state which of the two y values is larger and hold in either reading.

I considered renumbering the trailing comments to match the positions. That would remove the clash, but it would discard labels that probably come from a drawing of the figure, and the outlines would still be unexplained numbers. An enum would need a cast at every use, because the outlines are int arrays. Pulling the corners out as separate Vector2 fields would leave the index arrays as opaque as they are now. Integer constants fit the int arrays directly, and being compile-time values they don't depend on the order in which the static fields are initialised.

The values must come out identical. Today outlineIndexOne holds 0, 1, 9, 10; with the names it reads bandLeftHighY, bandLeftLowY, seamLowY, seamHighY, which is again 0, 1, 9, 10. outlineIndexTwo holds 10, 9, 18, 14 and becomes seamHighY, seamLowY, columnLowY, columnHighY, the same four numbers in the same order. That order matters: both pieces go round the same way, so the seam runs from low to high y in the first and from high to low in the second. Any code that cares about winding probably relies on this, and the names make it readable for the first time.

Take one extra vertex placed just before position 9 as a maintenance example. Under the present lines the arrays have to become 0, 1, 10, 11 and 11, 10, 19, 15 by hand, which is six changes. With the constants, only the two seam values and the two column values move, and both outlines follow. The positions are still counted by hand, so this isn't full protection, but each count lives in one place beside its label. The class summary should also say plainly that labels are not positions, with the 9 and 21 case as the example.

EgyptLevel and Magic both create the puzzle with an argument-free constructor call, so that has to keep working, and private constants don't affect it. A test worth having would resolve each outline through the vertex table and pin the coordinates: (0,229.71), (0,144.86), (339,144.86), (374.56,229.71) for the band, then (374.56,229.71), (339,144.86), (484.27,0), (484.27,339) for the second piece. The arrays are private, so such a test would have to go through whatever HardCodedPuzzle exposes, which still has to be checked.

@@ -2,7 +2,9 @@
 /// Provides the building003 silhouette as nineteen float vertices and two convex quadrilaterals
 /// that share positions 9 and 10. The vertices are listed column by column from x 0 to 484.27, with
 /// the larger y first within each column. As a result, the first entry carries label 4 and sits at
-/// (0,229.71).
+/// (0,229.71). The label behind a vertex is therefore not its position: label 9 belongs to
+/// (84.85,144.86) at position 3, while position 9 is (339,144.86) and carries label 21. The
+/// outlines name their corners through the position constants below, never through a label.
 /// </summary>
 public class Building003 : HardCodedPuzzle {
 
@@ -13,6 +15,21 @@
     #endregion
 
     #region private fields
+
+    // Positions in vertecii of the corners used by the outlines. HighY and LowY tell which corner
+    // of a pair has the larger y. The trailing number is the label of the vertex.
+
+    // The end of the band at x 0.
+    private const int bandLeftHighY = 0;                  //4
+    private const int bandLeftLowY = 1;                   //5
+
+    // The slanted side that both pieces share.
+    private const int seamLowY = 9;                       //21
+    private const int seamHighY = 10;                     //22
+
+    // The two ends of the column at x 484.27.
+    private const int columnHighY = 14;                   //33
+    private const int columnLowY = 18;                    //37
 
     private static UnityEngine.Vector2[] vertecii = new UnityEngine.Vector2[] {
         new UnityEngine.Vector2(0f, 229.71f),                 //4
@@ -45,12 +62,23 @@
     /// A band running from x 0 to about 375, with its top at y 144.86 and its bottom at 229.71. Its
     /// right side slants from (339,144.86) to (374.56,229.71).
     /// </summary>
-    private static int[] outlineIndexOne = new int[] { 0, 1,9,10 };
+    private static int[] outlineIndexOne = new int[] {
+        bandLeftHighY,
+        bandLeftLowY,
+        seamLowY,
+        seamHighY
+        };
+
     /// <summary>
     /// This piece reaches from that slanted side to the full column at x 484.27, which spans y 0 to
     /// 339.
     /// </summary>
-    private static int[] outlineIndexTwo = new int[] { 10,9,18,14 };
+    private static int[] outlineIndexTwo = new int[] {
+        seamHighY,
+        seamLowY,
+        columnLowY,
+        columnHighY
+        };
 
     private static int[][] convexOutlines = new int[][]
         {
